After a reset, the wait for the maestro to come back ends on the first exception thrown while connecting or while reading its state. A controller that is still booting is exactly when such errors are likely, so a reset that would succeed a few seconds later is treated as a failure.

Errors thrown by those two checks should count as "not up yet" during the first 30 seconds of waiting, and a connection that has just failed should not be reused for the next check. Once that time has passed, an error should end the wait as it does today.

The wait after a reset is a polling loop: `DoWork` runs passes while `TimeoutCount` is below `TIMEOUT`, and each pass asks `WaitMaestroRecoverCompleted` whether to stop. A pass does one of two things. If `maestro.Connected` is true it calls `CheckOperationalMode(maestro)`; otherwise it calls `maestro.Connect()`. Both calls are made directly, with nothing between them and the method's general catch, so any exception from either lands there.

That catch states its own policy: any exception ends the wait at once rather than retrying until the timeout. The method's summary agrees, since it returns true, meaning the worker should stop, when the controller is operational or when an exception occurred. So the loop is patient with a controller that quietly says it is not ready, and has no patience at all with one that fails loudly.

For a device that has just been told to restart, that is the wrong way round. While it boots, a connection attempt may be refused, and a state query may fail halfway. Whether `Connect` signals this by throwing or by simply leaving `Connected` false is up to the communication layer, and probably depends on the moment. The comment beside the one second sleep already says the maestro is sending errors at this point, so errors near the end of a reset are expected.

Take a controller that needs about twelve seconds, with `Connect` throwing immediately until then. Under the present lines the first pass sleeps one second, `Connect` throws, the catch logs it and the method tells the worker to stop. The wait is over after roughly one second of an allowance of thirty. With the new behaviour the same throw makes the pass return false, and the loop carries on until a later pass connects and the one after it finds the controller operational.

The simplest remedy would be to return false from the general catch. I don't want that, because the same try block also covers what happens once the controller is back: the sleep, the disconnect and the reconnect that the comment there describes. A failure in that stage is not a sign of booting, and repeating it could close the dialog or start a reconnect more than once. The forgiveness belongs around the two probing calls only, so I wrap those in `ProbeOperationalMode` and `ProbeConnection` and leave the general catch in charge of the rest.

Retrying also needs a limit in time and not just in passes. `TIMEOUT` is an upper bound on checks, and its comment reaches about 30 seconds by assuming that a check costs only the one second interval. A `Connect` that blocks for ten seconds before throwing breaks that assumption: thirty such passes take about 330 seconds. Today the first throw hides this, but as soon as throws are retried the user could sit in front of the loading dialog for more than five minutes.

So a thrown error is forgiven only while less than `TIMEOUT` seconds have gone by since the worker started waiting. In the ten second example the throws come at about 11, 22 and 33 seconds. The first two are retried. The third is past the window, so the probe rethrows and the general catch handles it as it does now. The wait lasts about 33 seconds, because a call that is already blocking cannot be interrupted from here.

I considered turning the whole loop into an elapsed-time loop, which would match the `[sec]` remark on the field more literally. That would take something away, though: a controller whose `Connect` is slow but doesn't throw currently gets its full thirty checks, however long they take, and may well recover late in that run. Cutting it off at thirty seconds would turn some working resets into failures. Keeping the loop condition and applying the clock only to exceptions means the new rule can lengthen a wait that fails today, never shorten one that succeeds.

The other half of the problem is the connection itself. If `CheckOperationalMode` throws while `Connected` is still true, simply trying again would send the next query over the same connection, which may date from before the controller went down. Nothing in the pass would replace it, because `Connect` is only reached when `Connected` is false. So after a forgiven error I disconnect if the target still claims to be connected, and the next pass starts with a fresh `Connect`.

That clean-up can fail too, since it talks to a device that has just failed. An exception from `Disconnect` must not undo the decision to keep waiting, so `DropConnection` catches and logs it. If the target goes on claiming to be connected, the next pass queries it again and, on another error, tries the disconnect again, until either the window or the number of checks runs out. There is no path that loops without an end.

For the clock I use a `Stopwatch`, which doesn't jump when the system time is corrected, as a `DateTime` difference could. It is created at the top of `DoWork`, so each run gets its own window. That matters because the maestro status viewer obtains this action from `ActionsRepository`, which probably hands out the same instance each time. That caller only looks the action up by type, and no public member changes, so it needs no adjustment.

With errors that come back at once, the two limits meet. Thirty passes of a little over a second each end near the thirty second mark, so the last error is either forgiven, after which the loop runs out, or rethrown to the general catch. Both mean that the recovery has failed, and a rethrow still makes the method return true, so the worker stops there and does not go on to the timeout as well. I use a bare `throw` so the original stack trace reaches the log.

Subscribers will notice one thing: more passes can now follow an error, so the signals that belong to a pass may repeat where the wait used to be over. Forgiven errors are logged as warnings with the number of the check, which leaves the error text in the general catch for failures that really end the wait. After a forgiven state query the existing "master is not up yet!" line probably follows as well, and it is true in that case.

A test would need a target whose `Connect` and state can be scripted, and it should pin four things. A `Connect` that throws twice and then succeeds leads to recovery. A state query that throws once is followed by a disconnect and a new `Connect` before the next query. A target that always throws ends in a single failure. And an error after the controller was found operational still ends the wait at once, because that is the line between the forgiven stage and the rest.

@@ -8,6 +8,7 @@
 using SyreLio.Core.Base.Elements;
 using SyreLio.Workspace.Model.WorkspaceTree;
 using System.ComponentModel;
+using System.Diagnostics;
 using SyreLio.Communication.GMAS;
 using System.Windows;
 using System.Windows.Threading;
@@ -39,9 +40,16 @@
 		private readonly int TIME_Interval = 1; // [sec] 
 		/// <summary>
 		/// Upper bound on recovery checks; with a 1 second interval this gives about 30 seconds,
-		/// e.g. 30 checks of 1 sec each.
+		/// e.g. 30 checks of 1 sec each. It is also the time in seconds during which an error
+		/// thrown by a check is taken as "not up yet" and retried.
 		/// </summary>
 		private readonly int TIMEOUT = 30; //[sec]
+
+		/// <summary>
+		/// Time since the worker started waiting. Checks may block for longer than the interval,
+		/// so the retry window for thrown errors is measured and not derived from TimeoutCount.
+		/// </summary>
+		private Stopwatch _recoveryWatch;
 
 		/// <summary>
 		/// Number of recovery checks done so far; reset to zero on every Execute so a second reset
@@ -162,6 +170,9 @@
 		// this function may take a while.
 		private void DoWork(object sender, DoWorkEventArgs e)
 		{
+			// A new watch for every run, so a second reset gets its own retry window.
+			_recoveryWatch = Stopwatch.StartNew();
+
 			// Each pass sleeps first, so the first check happens one interval after the reset
 			// command.
 			while (TimeoutCount < TIMEOUT)
@@ -198,7 +209,8 @@
 
 		/// <summary>
 		/// Returns true when the worker should stop: either the controller is back in operational
-		/// mode or an exception occurred. Returns false to keep polling. While not connected it
+		/// mode or an exception occurred that is not retried. Returns false to keep polling, also
+		/// after an error that is expected while the controller boots. While not connected it
 		/// only tries to connect, so recovery takes at least two passes.
 		/// </summary>
 		private bool WaitMaestroRecoverCompleted()
@@ -213,7 +225,7 @@
 				if (maestro.Connected)
 				{
 					// check maestro state?
-					if (CheckOperationalMode(maestro))
+					if (ProbeOperationalMode())
 					{
 						//close dialog, wait 1sec, disconnect, connect
 						Thread.Sleep(1000); // maestro sending errors at this point, should clean them up
@@ -244,7 +256,7 @@
 				else
 				{
 					// try to connect
-					maestro.Connect();
+					ProbeConnection();
 				}
 
 				// we aint out yet...
@@ -252,7 +264,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception ends the wait at once rather than retrying until the timeout.
+				// Errors of a booting controller are retried inside the probe functions. What gets
+				// here is a probe error after the retry window, or a failure outside the probes,
+				// and it ends the wait at once.
 				log.Error("exception on resetting maestro, ex = " + ex);
 
 				_loading.Dispatcher.Invoke(new System.Action(() =>
@@ -275,6 +289,73 @@
 		private bool CheckOperationalMode(MaestroTargetModel maestroTarget)
 		{
 			return MaestroActionUtils.IsMasterOperational(maestroTarget);
+		}
+
+		/// <summary>
+		/// Checks the operational mode while the controller may still be booting. An error inside
+		/// the retry window means "not up yet"; a later one is passed on.
+		/// </summary>
+		private bool ProbeOperationalMode()
+		{
+			try
+			{
+				return CheckOperationalMode(maestro);
+			}
+			catch (Exception ex)
+			{
+				if (!TolerateProbeFailure(ex))
+					throw;
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tries to connect while the controller may still be booting. Errors are treated as in
+		/// ProbeOperationalMode; the next pass sees whether the connection was made.
+		/// </summary>
+		private void ProbeConnection()
+		{
+			try
+			{
+				maestro.Connect();
+			}
+			catch (Exception ex)
+			{
+				if (!TolerateProbeFailure(ex))
+					throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the wait should go on after a failed probe. In that case the connection
+		/// is dropped, so that the next pass starts with a fresh one.
+		/// </summary>
+		private bool TolerateProbeFailure(Exception ex)
+		{
+			if (_recoveryWatch.Elapsed.TotalSeconds >= TIMEOUT)
+				return false;
+
+			log.Warn("maestro is not reachable yet, check " + TimeoutCount + ", ex = " + ex);
+			DropConnection();
+			return true;
+		}
+
+		/// <summary>
+		/// Disconnects the target if it still claims to be connected. A failure here is only
+		/// logged, since the controller is not expected to answer properly at this point.
+		/// </summary>
+		private void DropConnection()
+		{
+			try
+			{
+				if (maestro.Connected)
+					maestro.Disconnect();
+			}
+			catch (Exception ex)
+			{
+				log.Warn("failed to drop the connection during reset, ex = " + ex);
+			}
 		}
 
 		 /// <summary>
